In the classification view, hovering a section-prize thumbnail shows a grey panel with the author's other works in the section. Hovering a work-prize thumbnail shows nothing. Juries reviewing work prizes want the same context: what else the author entered, with scores and whether it was selected.

Work-prize thumbnails should open and close the other-works panel exactly as section prizes do. It should appear beside the hovered item only and close when the mouse leaves that item's row. The three copies of the thumbnail-building code should be folded into one, so both kinds of prize behave identically.

Today the class builds section-prize thumbnails in one way and work-prize thumbnails in another. In insertSectionPrizes, each image gets MouseUp and MouseEnter handlers and the work in its DataContext. It is placed in an itemPanel, inside a zero-thickness Border, inside a horizontal groupOfWorks row that has a MouseLeave handler. In insertWorkPrizes, the image gets only MouseUp. Its Border goes straight into principalWorkPrizes, which is a vertical StackPanel. The doc comment admits the gap: work prizes get no hover panel.

The hover mechanism depends on that exact nesting. prizedImage_MouseEnter calls getGroupStackPanel, which casts Image.Parent to StackPanel, that parent to Border, and its parent to StackPanel. The shared otherImagesOfAuthor panel is then added to whatever that last StackPanel is. The panel goes away only through groupOfWorks_MouseLeave.

If I simply attached MouseEnter to work-prize images, the casts would succeed. getGroupStackPanel would return principalWorkPrizes, so the panel would be appended at the bottom of the whole work-prize list, far from the hovered item. Leaving the item would never remove it, because principalWorkPrizes has no MouseLeave handler. So each work prize needs its own row with the same shape as a section-prize row: a horizontal, centred StackPanel with the leave handler. The Border then sits in that row, and the row sits in principalWorkPrizes.

Three places now need the same wiring. That makes it worth building each piece once instead of copying it again. The thumbnail code appears three times almost verbatim: section prizes, the other-works panel and work prizes. Each copy builds a BitmapImage from getThumbnailFileName(""), uses Stretch.None, sizes the Image to the pixel dimensions, adds MouseUp and sets DataContext. I am adding createThumbnail(Works, bool). The flag decides whether the thumbnail also gets prizedImage_MouseEnter. Section and work prizes pass true, and the other-works panel passes false. That keeps the existing rule that hovering those thumbnails does not rebuild the panel, and it leaves img.Margin at the one call site that sets it.

The row and the border become createPrizedRow and createItemBorder. Those are the two layers getGroupStackPanel walks through. Keeping them in one place means the nesting comment can point at them, so a future change to one prize type cannot quietly break the casts for the other.

There is a subtlety in prizedImage_MouseEnter. It moves the panel only when fillWithOtherImagesNotPrizedOfAutor returns true, which happens only when the author changes. That was enough while all hoverable thumbnails of an author sat in a single row. Grouping by consecutive AutorId in insertSectionPrizes meant that moving between thumbnails of the same author stayed inside one row.

With work prizes hoverable, the same author can have a section prize in one row and a work prize in another. If the panel still belongs to the first row when the second thumbnail is entered, the id check says "already showing" and nothing moves. That can happen when the leave event does not arrive before the enter, or when the old row was thrown away by a refresh. So the handler now works out the target row first. It relocates when the panel was rebuilt or when lastLocationOfOtherImagesOfAuthor is not that row. The remove-then-add sequence is unchanged. Going from one thumbnail to another in the same row with the same author still leaves the panel alone.

On refresh: insertClassification clears the container and builds fresh rows. The old code left otherImagesOfAuthor parented to a discarded row, with lastLocationOfOtherImagesOfAuthor still pointing at it. Hovering the same author again after a refresh would then show nothing, because fill returned false. The relocation condition already covers that case. I also call cleanOtherImagesNotPrizedOfAutor before clearing, so the shared panel and its tracking field never outlive the rows they belong to. Because the field is set back to null, the next hover builds a fresh panel, which is what the cleanup method already promises.

Example: say the work-prize list holds one work by author 5, and the section list holds works by author 3. Today, hovering the author 5 thumbnail does nothing, and clicking it raises PrizedImageClickedHandler. After the change, hovering it calls fill with AutorId 5. The grey panel titled "Other works of the same author" is built with a "Score: …" label per work from getWorksOfTheSameAuthor(Section.SectionId, true), and it is added beside the item inside its own row. Leaving that row runs the cleanup, and the panel is detached and dropped. Clicking still raises the same event with the same Works.

Second example: author 3 has both a section prize and a work prize. Hovering the section thumbnail puts the panel, with DataContext 3, in the section row. Moving down leaves that row and cleans up, and entering the work-prize thumbnail builds a fresh panel in the work row. Even if the leave were missed, fill would return false for author 3. The row comparison would still move the panel, instead of leaving it in the section row as the old condition would.

One visible layout change comes with this. Each work prize now sits in a horizontal row with HorizontalAlignment.Center. The item is centred at its natural width, like section-prize rows, instead of filling the width of principalWorkPrizes. That follows from giving work prizes a row, and it makes the two sections look consistent. Labels, their styles, the order of prize title, author, image and work title, and the red zero-thickness Border all stay as they are.

Nothing the one caller relies on changes. It constructs the presenter with the control centre and section and calls insertClassification with a panel. The public event, properties and constructor keep their names and signatures. The section-prize grouping by consecutive AutorId is not touched; that is a separate matter.

Comments that become false need mending. The class summary says only section-prize thumbnails show other works. getGroupStackPanel says the nesting comes from insertSectionPrizes. The insertWorkPrizes summary says there is no hover panel. The other-works thumbnail comment mentions having no MouseEnter handler, which is now a flag passed to createThumbnail.

A test should check four things. First, hovering a work-prize image adds otherImagesOfAuthor as the last child of that image's row and not to principalWorkPrizes. Second, a MouseLeave on that row detaches it and nulls the field. Third, entering a thumbnail of the same author in a different row moves the panel without rebuilding it. Fourth, after calling insertClassification twice, hovering the first author again shows the panel in the new row. Thumbnails in the other-works panel should still raise the click event and never open a nested panel.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the classification view of one section: section prizes grouped by author, then work
-    /// prizes. Hovering a section-prize thumbnail shows that author's other works beside the row.
+    /// prizes. Hovering any prized thumbnail, section or work prize, shows that author's other
+    /// works beside the row that holds it.
     /// </summary>
     class ClassificationPresenter
     {
@@ -81,7 +82,9 @@
             this.insertWorkPrizes(principal);
 
             // Clearing first means that calling this again refreshes the view instead of stacking
-            // a second copy.
+            // a second copy. The shared other-works panel belongs to a row of the old view, so it
+            // is dropped first and the next hover builds a fresh one in the new rows.
+            cleanOtherImagesNotPrizedOfAutor(ref otherImagesOfAuthor);
             container.Children.Clear();
 
             ScrollViewer ScrollV = new ScrollViewer();
@@ -93,6 +96,66 @@
         private string selectAuthorInfo(Works wk)
         {
             return wk.Author.Name + " " + wk.Author.Surname + ", " + wk.Author.Country;
+        }
+
+        /// <summary>
+        /// Creates the horizontal row that holds prized items. On hover, the other-works panel is
+        /// added to this row, and leaving the whole row removes it again.
+        /// </summary>
+        private StackPanel createPrizedRow()
+        {
+            StackPanel row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            row.HorizontalAlignment = HorizontalAlignment.Center;
+            // Leaving the whole row, not a single image, removes the other-works panel. Moving
+            // onto that panel, which is a child of this row, keeps it open.
+            row.MouseLeave += groupOfWorks_MouseLeave;
+            return row;
+        }
+
+        /// <summary>
+        /// Wraps an item panel in the border that sits between it and its row. getGroupStackPanel
+        /// relies on exactly this nesting: Image in itemPanel in Border in a createPrizedRow row.
+        /// </summary>
+        private Border createItemBorder(StackPanel itemPanel)
+        {
+            // Zero thickness keeps the border invisible.
+            Border bord = new Border();
+            bord.BorderThickness = new Thickness(0);
+            bord.BorderBrush = Brushes.Red;
+            bord.Child = itemPanel;
+            return bord;
+        }
+
+        /// <summary>
+        /// Creates a thumbnail of wk. Clicks on it raise PrizedImageClickedHandler. With
+        /// showOtherWorksOnHover, hovering it shows the author's other works beside its row, so it
+        /// must be placed in an item panel wrapped by createItemBorder inside a createPrizedRow row.
+        /// </summary>
+        private Image createThumbnail(Works wk, bool showOtherWorksOnHover)
+        {
+            Image img = new Image();
+            BitmapImage btm = new BitmapImage();
+
+            btm.BeginInit();
+            btm.UriSource = new Uri(wk.getThumbnailFileName(""), UriKind.Relative);
+            btm.EndInit();
+
+            // With Stretch.None and Width/Height set to the bitmap's pixel size,
+            // thumbnails show at their native pixel size.
+            img.Stretch = Stretch.None;
+            img.Source = btm;
+            img.Width = btm.PixelWidth;
+            img.Height = btm.PixelHeight;
+            img.MouseUp += prizedImage_MouseUp;
+            if (showOtherWorksOnHover)
+            {
+                img.MouseEnter += prizedImage_MouseEnter;
+            }
+            // The mouse handlers read the work back from DataContext.
+            img.DataContext = wk;
+
+            return img;
         }
 
         /// <summary>
@@ -141,13 +204,7 @@
                         lbl_prize_author.Style = lbl_prize_author.FindResource("authorInfoInClassification") as Style;
                         panelOfCurrentAutor.Children.Add(lbl_prize_author);
 
-                        groupOfWorks = new StackPanel();
-                        groupOfWorks.Orientation = Orientation.Horizontal;
-                        groupOfWorks.HorizontalAlignment = HorizontalAlignment.Center;
-                        // Leaving the whole row, not a single image, removes the other-works
-                        // panel. Moving onto that panel, which is a child of this row, keeps it
-                        // open.
-                        groupOfWorks.MouseLeave += groupOfWorks_MouseLeave;
+                        groupOfWorks = createPrizedRow();
                         panelOfCurrentAutor.Children.Add(groupOfWorks);
                         principalSectionPrizes.Children.Add(panelOfCurrentAutor);
 
@@ -165,23 +222,7 @@
                     _workTitle.Style = _workTitle.FindResource("workTitleInClassification") as Style;
 
                     //  Seleccionamos 1a imagen según tipo de archivo.
-                    Image img = new Image();
-                    BitmapImage btm = new BitmapImage();
-
-                    btm.BeginInit();
-                    btm.UriSource = new Uri(wk.getThumbnailFileName(""), UriKind.Relative);
-                    btm.EndInit();
-
-                    // With Stretch.None and Width/Height set to the bitmap's pixel size,
-                    // thumbnails show at their native pixel size.
-                    img.Stretch = Stretch.None;
-                    img.Source = btm;
-                    img.Width = btm.PixelWidth;
-                    img.Height = btm.PixelHeight;
-                    img.MouseUp += prizedImage_MouseUp;
-                    img.MouseEnter += prizedImage_MouseEnter;
-                    // The mouse handlers read the work back from DataContext.
-                    img.DataContext = wk;
+                    Image img = createThumbnail(wk, true);
 
                     img.Margin = new Thickness(5);
 
@@ -189,15 +230,8 @@
                     itemPanel.Children.Add(img);
                     itemPanel.Children.Add(_workTitle);
 
-                    // Zero thickness keeps the border invisible. getGroupStackPanel relies on
-                    // exactly this nesting: Image in itemPanel in Border in groupOfWorks.
-                    Border bord = new Border();
-                    bord.BorderThickness = new Thickness(0);
-                    bord.BorderBrush = Brushes.Red;
-                    bord.Child = itemPanel;
-
                     //  Añadimos el item.
-                    groupOfWorks.Children.Add(bord);
+                    groupOfWorks.Children.Add(createItemBorder(itemPanel));
 
                 }
                 
@@ -212,9 +246,14 @@
             Image img = (Image)sender;
             Works wk = (Works)img.DataContext;
 
-            // Nothing moves when the panel already shows this author, so going from one thumbnail
-            // to another by the same author leaves it where it is.
-            if(fillWithOtherImagesNotPrizedOfAutor(wk, ref otherImagesOfAuthor))
+            StackPanel groupOfImages = getGroupStackPanel(img);
+
+            // The panel is rebuilt only when the author changes, and moved only when it is not
+            // already beside this row. Going from one thumbnail to another by the same author in
+            // the same row leaves it where it is. The same author can have a section prize and a
+            // work prize in different rows, so a panel for the right author may still need moving.
+            bool rebuilt = fillWithOtherImagesNotPrizedOfAutor(wk, ref otherImagesOfAuthor);
+            if(rebuilt || lastLocationOfOtherImagesOfAuthor != groupOfImages)
             {
                 if (lastLocationOfOtherImagesOfAuthor != null)
                 {
@@ -222,7 +261,6 @@
                     lastLocationOfOtherImagesOfAuthor = null;
                 }
 
-                StackPanel groupOfImages = getGroupStackPanel(img);
                 groupOfImages.Children.Add(otherImagesOfAuthor);
                 lastLocationOfOtherImagesOfAuthor = groupOfImages;
             }
@@ -233,7 +271,8 @@
 
         /// <summary>
         /// Walks up Image -&gt; StackPanel -&gt; Border -&gt; StackPanel. The casts throw if the
-        /// nesting built in insertSectionPrizes changes.
+        /// nesting built with createItemBorder and createPrizedRow, in insertSectionPrizes and
+        /// insertWorkPrizes, changes.
         /// </summary>
         private StackPanel getGroupStackPanel(Image imgOn)
         {
@@ -312,22 +351,9 @@
                     lbl_otherWorkBaseResult.Style = lbl_otherWorkBaseResult.FindResource("workTitleInOtherWorksOfAuthor") as Style;
 
                     //  Seleccionamos 1a imagen según tipo de archivo.
-                    Image img = new Image();
-                    BitmapImage btm = new BitmapImage();
-
-                    btm.BeginInit();
-                    btm.UriSource = new Uri(otherWork.getThumbnailFileName(""), UriKind.Relative);
-                    btm.EndInit();
-
-                    img.Stretch = Stretch.None;
-                    img.Source = btm;
-                    img.Width = btm.PixelWidth;
-                    img.Height = btm.PixelHeight;
-                    // These thumbnails raise the click event too, but have no MouseEnter handler,
-                    // so hovering them does not rebuild the panel.
-                    img.MouseUp += prizedImage_MouseUp;
-
-                    img.DataContext = otherWork;
+                    // These thumbnails raise the click event too, but do not show other works on
+                    // hover, so hovering them does not rebuild the panel.
+                    Image img = createThumbnail(otherWork, false);
 
                     workPanel.Children.Add(lbl_otherWorkTitle);
                     workPanel.Children.Add(lbl_otherWorkBaseResult);
@@ -363,7 +389,9 @@
         }
 
         /// <summary>
-        /// Work prizes get one item per work, with no author grouping and no hover panel.
+        /// Work prizes get one item per work, each in its own row, with no author grouping.
+        /// Hovering a work-prize thumbnail shows that author's other works beside its row, as for
+        /// section prizes.
         /// </summary>
         private void insertWorkPrizes(Panel container)
         {
@@ -401,20 +429,7 @@
                 itemPanel.Children.Add(prize_author);
 
                 //  Seleccionamos 1a imagen según tipo de archivo.
-                Image img = new Image();
-                BitmapImage btm = new BitmapImage();
-
-                btm.BeginInit();
-                btm.UriSource = new Uri(wk.getThumbnailFileName(""), UriKind.Relative);
-                btm.EndInit();
-
-                img.Stretch = Stretch.None;
-                img.Source = btm;
-                img.Width = btm.PixelWidth;
-                img.Height = btm.PixelHeight;
-                img.MouseUp += prizedImage_MouseUp;
-
-                img.DataContext = wk;
+                Image img = createThumbnail(wk, true);
 
                 //  Establecemos la obra como tercer item.
                 itemPanel.Children.Add(img);
@@ -423,13 +438,13 @@
                 _workTitle.Content = wk.Title;
                 itemPanel.Children.Add(_workTitle);
 
-                Border bord = new Border();
-                bord.BorderThickness = new Thickness(0);
-                bord.BorderBrush = Brushes.Red;
-                bord.Child = itemPanel;
+                // Each work gets its own row, so the other-works panel opens beside this item
+                // only, and leaving the row closes it.
+                StackPanel rowOfWork = createPrizedRow();
+                rowOfWork.Children.Add(createItemBorder(itemPanel));
 
                 //  Añadimos el item.
-                principalWorkPrizes.Children.Add(bord);
+                principalWorkPrizes.Children.Add(rowOfWork);
 
 
             }
